The battle pools never shrink on their own. After one heavy fight, every object that was ever needed at once stays in memory, inactive, and the only way to get it back is to destroy all the pools and rebuild them from the config. We want a way to shed surplus idle objects between battles while keeping the pools usable and leaving objects in use alone.

Returning an object ends in `free.Add(go)`, with no upper bound. `UnspawnObjectPoolWhenLeaveBattlefield` runs that for every spawned object in every pool, so after a battle the free list of a pool holds as many objects as that pool has needed at its busiest, or its preload count if that is larger. The only thing that reduces this is `ReleasePoolInBattle`, which ends in `Pools.Clear()`. That is all or nothing: the header says the next `CreatePoolInBattle` has to rebuild from the config, and `ExplosionManager` indexes `Pools` by name, so between those two calls the lookup has nothing to find.

What is missing is a middle step. I add `Trim(int keep)` on `Pool` and `TrimPools(int keep)` on the manager, which applies it to every pool. I considered a cap inside the return path itself, but that would destroy and remake objects in the middle of a fight, which is the cost pooling is there to avoid, and it would change what existing callers of `Unspawn` get. An explicit call lets the caller pick a quiet moment, most naturally right after `UnspawnObjectPoolWhenLeaveBattlefield`. Since the pool method is public, one pool can also be given its own number when a common one is too crude.

Take a pool with 40 returned objects. Today it keeps all 40 until a release, which leaves no pool at all. With `TrimPools(10)`, the surplus is 30, those 30 are destroyed, 10 stay ready and the dictionary entry survives. With `TrimPools(50)` the surplus is negative, so nothing is destroyed and the pool contributes 0 to the returned total. A negative `keep` is treated as 0 and empties the free list without touching the pool itself.

Some details matter. Entries whose object was destroyed elsewhere compare equal to null in Unity, so I drop them before counting; otherwise dead entries could fill the places meant for usable objects. Returned objects are appended, so the front of the list holds the ones that have been idle longest, and those are the ones to destroy. `Object.Destroy` only takes effect later in the frame, but the entries leave the list within the same call, so a trimmed object cannot be picked from it again. Spawned objects are not considered at all; if many are still out when the trim runs, the free list grows again as they come back, which is why the order of calls matters. The header comment says objects move between lists rather than being destroyed, so it needs the exception spelled out.

A test should return several objects, trim to a smaller number, and check the returned count, that the most recently returned objects survive, and that a spawned object stays alive and active. It should also cover a `keep` above the current count, a negative one, and a free entry destroyed beforehand, which must not be included in the count.

@@ -1,6 +1,7 @@
 /*
  * Each named pool sits under this manager's transform and keeps two lists, so an object moves
- * between the spawned and free lists rather than being destroyed. CreatePoolInBattle must run
+ * between the spawned and free lists rather than being destroyed; only TrimPools destroys free
+ * objects, those above the count it is given, and keeps the pools. CreatePoolInBattle must run
  * before objects are returned by pool name, or Unspawn finds no pool and only logs an error.
  * UnspawnObjectPoolWhenLeaveBattlefield deactivates every spawned object and keeps it for reuse.
  * ReleasePoolInBattle destroys the pools and empties the dictionary, so the next
@@ -97,6 +98,29 @@
             free.Add(go);
         }
 
+        /// <summary>
+        /// Destroys free objects until at most keep are left and returns how many it destroyed.
+        /// Spawned objects are not touched.
+        /// </summary>
+        public int Trim(int keep)
+        {
+            // Entries destroyed elsewhere are dropped first, so they do not take up the places
+            // meant for usable objects.
+            free.RemoveAll(go => go == null);
+            int surplus = free.Count - Mathf.Max(keep, 0);
+            if (surplus <= 0)
+            {
+                return 0;
+            }
+            // Returned objects are added at the end, so the front holds those idle the longest.
+            for (int i = 0; i < surplus; i++)
+            {
+                Object.Destroy(free[i]);
+            }
+            free.RemoveRange(0, surplus);
+            return surplus;
+        }
+
         public void UnspawnAll()
         {
             // The list is copied because Unspawn removes items from spawned while the loop runs.
@@ -173,6 +197,20 @@
         Pools.Clear();
     }
 
+    /// <summary>
+    /// Destroys the free objects above keep in each pool and returns how many were destroyed in all.
+    /// Call it after UnspawnObjectPoolWhenLeaveBattlefield to shed what a heavy battle left behind.
+    /// </summary>
+    public int TrimPools(int keep)
+    {
+        int destroyed = 0;
+        foreach (Pool pool in Pools.Values)
+        {
+            destroyed += pool.Trim(keep);
+        }
+        return destroyed;
+    }
+
     /// <summary>Returns every spawned object to its pool.</summary>
     public void UnspawnObjectPoolWhenLeaveBattlefield()
     {
